The enemy randomizer picks a new id for every grouped enemy on its own. A level that places a row or cluster of the same enemy comes out as a random mix of that enemy's group. Whatever pattern the level design relied on is lost.

I want an optional mode that works per level instead. In that mode, every copy of an enemy becomes the same replacement. Two different enemies from one group still end up different from each other.

The current behaviour stays the default, with identical output for a given seed, so existing seeds and callers keep working.

randomizeEnemies walks the object lists for worlds 1 to 8. It skips tilesets 7 and 15, object sets outside 0xC000 to 0xDFFF, and lists it has already visited. It also skips any list that contains a bro battle id (0xBA). For every remaining 3-byte record it loops over all of enemyGroups. When the record's id is found in a group, it overwrites the id with group[r.Next(group.Length)].

Each record gets its own independent draw. Take a list holding 0x72 three times in a row. Each copy lands on 0x72, 0x6C or 0x6D separately, so the result might be 0x6C, 0x72, 0x6D. A level that was built around a line of identical enemies loses that shape, and this follows directly from drawing per record instead of per level.

The mode I want works per list. When a group first shows up in a list, I shuffle that group once. Every id of that group in the list then maps through the shuffle: the id at position k of the group becomes the entry at position k of the shuffled copy. Because the mapping is a permutation of the group, equal ids stay equal and distinct ids stay distinct. Suppose the shuffle of { 0x72, 0x6C, 0x6D } comes out as { 0x6D, 0x72, 0x6C }. Then all three 0x72 records become 0x6D. Now take a list holding both 0x7D and 0x7F. The shuffle of that pair is either the identity or a swap, so the two kinds remain two kinds, possibly trading places.

I considered a simpler alternative: pick one replacement per group per level and send every id of the group to it. That would collapse 0x7D and 0x7F into a single kind and shrink the level's variety. The permutation keeps the level's structure and still varies which variant appears.

The mode is selected by an optional bool parameter that defaults to false. The form calls randomizeEnemies(rom, r), and the tests do the same, so both still compile. The form will probably want its own checkbox to pass true, and that wiring has to happen where the form is built.

The default path has to give byte-identical output for the same seed, so I need to check the draw sequence. In the old code, once an id is replaced, the foreach keeps testing the new id against the later groups. The groups are pairwise disjoint, and the new id belongs to the group just matched, so no second draw ever happens. That means exactly one r.Next(group.Length) per grouped record, in list order.

To avoid searching every group for every record, I build a 256-entry table once. Each entry holds the index of the first group containing that byte, or -1 if no group does. Keeping the first group, rather than letting a later group overwrite the entry, matches the old first-match order even if someone later adds overlapping groups. The default path then makes the same single draw per grouped record, in the same order, so a given seed gives the same rom as before.

Both the table and enemyGroups are static readonly fields in this one partial file. The table is declared after the groups, and textual order of initializers within a single file is defined, so it is built from the filled array. I also note on enemyGroups that the first group naming an id is the one used.

The shuffle is a plain Fisher-Yates on a clone of the group, so enemyGroups itself is never mutated. permuteBytes works on rom offsets, not on a loose array, so it does not fit here. Shuffles are created lazily and held in a per-list array indexed by group number. A group the list never uses costs no draws, and a second occurrence reuses the same shuffle. Records whose id is in no group are left alone in both modes. The battle-room skip, the visited set and the tileset filters are untouched, so perLevel only changes how a visited list is rewritten.

The existing test with Random(9) checks only that each id stays inside its group, and that holds in both modes. New tests should pin down three things for perLevel set to true. First, within any visited list, records that shared an id before randomization share an id afterwards. Second, records of one group with different ids before randomization still differ afterwards. Third, each new id is still a member of the original id's group. A further test should compare the default mode's output for a fixed seed against the output the code produces before this change, so the default stays byte-identical.

@@ -4,7 +4,8 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Enemy ids that may stand in for one another.
+    /// Enemy ids that may stand in for one another. An id is meant to sit in one group only; if
+    /// two groups name it, the first one is used.
     /// </summary>
     internal static readonly byte[][] enemyGroups =
     {
@@ -14,15 +15,34 @@
         new byte[] { 0x33, 0x39, 0x3D }, new byte[] { 0x61, 0x62, 0x6A }, new byte[] { 0x30, 0x45 },
     };
 
+    /// <summary>
+    /// For each byte value, the index in enemyGroups of the first group that holds it, or -1.
+    /// </summary>
+    internal static readonly int[] enemyGroupIndex = buildEnemyGroupIndex();
+
+    static int[] buildEnemyGroupIndex()
+    {
+        int[] index = new int[256];
+        for (int i = 0; i < index.Length; i++)
+            index[i] = -1;
+        for (int g = 0; g < enemyGroups.Length; g++)
+            foreach (byte id in enemyGroups[g])
+                if (index[id] < 0)
+                    index[id] = g;
+        return index;
+    }
+
     internal static readonly int[] koopalingQuakers = { 0, 1, 2, 3, 4, 6 };
     internal static readonly int[] mapBros = { 0x1614A, 0x16153, 0x16154, 0x16155, 0x1615C, 0x1615D, 0x16165, 0x16166, 0x16167, 0x1616E, 0x1616F, 0x16170, 0x16177, 0x16178, 0x16179 };
     internal const int musicTable = 0x3D7BC;
 
     /// <summary>
     /// Visits each object list that a world 1-8 entry names once, bro battle rooms (id 0xBA) left
-    /// out, and swaps each grouped id for a random one of its group.
+    /// out, and swaps each grouped id for a random one of its group. With perLevel set, each list
+    /// instead gets one shuffle of every group it uses, so all copies of an id become the same id
+    /// and distinct ids of a group stay distinct.
     /// </summary>
-    internal static void randomizeEnemies(byte[] rom, Random r)
+    internal static void randomizeEnemies(byte[] rom, Random r, bool perLevel = false)
     {
         HashSet<int> visited = new HashSet<int>();
         for (int w = 1; w <= 8; w++)
@@ -39,10 +59,22 @@
                     battleRoom |= rom[o] == 0xBA;
                 if (battleRoom)
                     continue;
+                byte[][] shuffles = new byte[enemyGroups.Length][];
                 for (int o = list + 1; rom[o] != 0xFF; o += 3)
-                    foreach (byte[] group in enemyGroups)
-                        if (Array.IndexOf(group, rom[o]) >= 0)
-                            rom[o] = group[r.Next(group.Length)];
+                {
+                    int g = enemyGroupIndex[rom[o]];
+                    if (g < 0)
+                        continue;
+                    byte[] group = enemyGroups[g];
+                    if (!perLevel)
+                    {
+                        rom[o] = group[r.Next(group.Length)];
+                        continue;
+                    }
+                    if (shuffles[g] == null)
+                        shuffles[g] = shuffleGroup(group, r);
+                    rom[o] = shuffles[g][Array.IndexOf(group, rom[o])];
+                }
             }
         }
     }
@@ -81,4 +113,20 @@
             slots[i] += musicTable;
         permuteBytes(rom, slots, r);
     }
+
+    /// <summary>
+    /// A copy of group in random order (Fisher-Yates); the group itself is left as it is.
+    /// </summary>
+    static byte[] shuffleGroup(byte[] group, Random r)
+    {
+        byte[] copy = (byte[])group.Clone();
+        for (int i = copy.Length - 1; i > 0; i--)
+        {
+            int j = r.Next(i + 1);
+            byte t = copy[i];
+            copy[i] = copy[j];
+            copy[j] = t;
+        }
+        return copy;
+    }
 }
